The list tests only ever append rows, delete them through the label or Clear, scroll down, and widen one column. Many ways the hosted controls can end up misplaced are never exercised: a row inserted in the middle, a removal by index, scrolling back up, a column dragged to another position, and a column collapsed to zero width. The sort test also checks only the text box column.

The tests should show that in each of these cases every hosted control is hidden, or is shown and painted over its own cell. A regression there leaves editors floating over the wrong rows.

The tests build each row through addRow, which always ends with list.Items.Add(item). So every row the list ever sees is appended at the bottom. The only ways a row leaves are the delete label's handler, which calls Items.Remove with the item, and Items.Clear. A ListView has further paths that change rows, among them Items.Insert at an index and Items.RemoveAt. The code that keeps controls over cells has to handle both, and the forms that host editors may well use them. An insertion is the worst case for that code. Every row below the new one moves down by one row height, so every control below it has to move. Nothing tests that today.

The column side has the same gap. The scroll test widens column 1 to 150 and checks that the combo becomes 150 - 2 * Pad wide. Moving a column to another display position is never tried. Neither is collapsing a column until it has no room for its control. After a reorder, cells move even though no width changed, so a layout that only reacts to width changes would leave the controls behind. When a column shrinks to zero, overCell's cell.Inflate(-Pad, -Pad) gives a negative width. No control can match that, so the only sensible result is a hidden control. If the control is not hidden, it paints over the neighbouring column.

Scrolling is tested only one way. The scroll test calls EnsureVisible(19) and asserts that row 0's text box is not Visible, and after that it never scrolls back. A control that was hidden while out of view has to come back. It also has to come back at its current size: the test widens column 1 while row 0 is scrolled away, so row 0's combo is resized while hidden. Scrolling back to the top should also hide the controls of the rows now below the view.

The sort test ends with rows.All(r => overCell(list, r, 2)). That only proves the text boxes followed their rows. The combos in column 1 and the delete labels in column 4 move by the same sort and are never checked. Checking all three control columns makes that test stricter, and nothing in it gets looser.

To keep the new checks readable I want two small helpers next to overCell. rowOverCells checks columns 1, 2 and 4, the three columns that hold controls, and rowHidden checks that none of those three controls is Visible. The first test already writes the three-column condition inline. I leave it alone, because rewriting it adds no coverage. I also want a pixel helper, shows, beside inked. It reports whether any screen pixel in a cell has exactly a given colour. inked only answers "is something dark here", which cannot tell a leftover yellow text box from an empty cell. Exact ARGB comparison works here because the text boxes are set to Color.Yellow and the first test already compares centre() against Color.Yellow.ToArgb().

addRow gets an optional index parameter, defaulting to -1. A negative index appends as before, and any other value goes through list.Items.Insert(index, item). The default means every existing call, and any caller relying on the present behaviour, still gets an appended row. Everything else in addRow stays the same: controls are still registered through AddControlToSubItem before their subitems join the row. The item's text is still list.Items.Count at creation time, so an inserted row's serial number does not match its position. No check reads column 0's text, so that does not matter.

The insertion test adds rows "10" and "30", records the last row's address-cell Bounds, then inserts "20" at index 1. With the 28-pixel rows the image list forces, the last row's address cell before the insert starts one row height below the header, and its Bottom is 28 pixels further down. After the insert the new middle row occupies exactly the recorded rectangle, and the last row's Top equals the recorded Bottom. Both are exact equalities on list geometry, independent of the controls. The controls are checked after them with rowOverCells and with pixels: yellow at the middle text box's centre and red at the last row's label. Then Items.RemoveAt(0) drops the first row. Its three controls must end up disposed and parentless, as the Clear test expects, and the last row's Top returns to the recorded Top. Finally the inserted row's own delete label is clicked through Ui.Call. Its handler casts the sender's Tag back to the row, so it must remove the middle row even though that row now sits at index 0 rather than 1. Only the last row remains afterwards.

For reordering, column 2 (address, 90 wide) is moved to DisplayIndex 0. The original order is 60, 110, 90, 110, 60, so the area column's cells start at 60. With display order 2, 0, 1, 3, 4 they start at 90 + 60 = 150, which is the recorded left plus 90. After that the controls must sit over the moved cells, the yellow text box must show through, and the plain text cell in column 3 must still be inked. Column 3 still starts at 260 either way. Setting DisplayIndex back to 2 restores the original left, and the controls must follow again. This relies on SubItems[i].Bounds reporting the display position. The platform's sub-item rectangle does that, and overCell already depends on it for ordinary layout.

For collapsing, column 2 is set to width 0 with a 460-wide form. Column 4 then starts at 60 + 110 + 0 + 110 = 280 and still fits, so overCell for columns 1 and 4 should still hold while the text boxes are not Visible. The pixel check looks for yellow anywhere in row 0's column-3 cell. That cell now begins where the text box used to be, so a text box left on screen would show there. Restoring the width to 90 must bring every control back over its cell, and yellow must again be visible in the address cell.

The scroll test gains a step after the width check. EnsureVisible(0) must bring row 0's combo and text box back over their cells, with the combo at 150 - 2 * Pad, which is 142. Row 19 must then be hidden, and the row 0 text box must be visibly yellow. I check columns 1 and 2 there and not column 4. After widening, column 4 spans 410 to 470, which lies past the 460-pixel form, less its vertical scroll bar. Column 4 is partly clipped, and whether its label counts as placed is not something this step means to decide. For the same reason the new pixel checks always wait 300 milliseconds first, as the existing ones do, so painting can settle.

One edge I am deliberately not covering is a width between zero and twice the padding. There the inflated cell has zero or negative width, and the expected outcome is less obvious than for zero. Horizontal scrolling would also need a platform message the tests do not currently send, so I leave it out.

The header comment lists what the tests cover. It has to mention insertion and removal by index, scrolling back, reordering and collapsing, otherwise it understates the file. The sort test's comment already says each control followed its row, which becomes true in full once all three columns are checked.

@@ -4,7 +4,8 @@
  * adds rows with addRow. It then waits until overCell finds each control over its cell, and only
  * after that reads screen pixels through screen, centre and inked. The pixel checks show the
  * controls are painted above the list, not just positioned there. The tests also cover events,
- * deletion, scrolling, column resizing, Clear and sorting.
+ * deletion, insertion and removal by index, scrolling down and back, column resizing, reordering
+ * and collapsing, Clear and sorting.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,12 @@
             return list;
         }
 
-        /// <summary>One row as the callers build it: the controls go to AddControlToSubItem before their subitems join the row.</summary>
-        static EXListViewItem addRow(EXListView list, string address)
+        /// <summary>
+        /// One row as the callers build it: the controls go to AddControlToSubItem before their
+        /// subitems join the row. A negative index appends the row; any other index inserts it
+        /// there, pushing the rows below down.
+        /// </summary>
+        static EXListViewItem addRow(EXListView list, string address, int index = -1)
         {
             list.BeginUpdate();
             var item = new EXListViewItem(list.Items.Count.ToString()) { Checked = true };
@@ -67,7 +72,10 @@
             // draws.
             item.SubItems.Add(new ListViewItem.ListViewSubItem(item, "[" + address + "]"));
             item.SubItems.Add(deleteSub);
-            list.Items.Add(item);
+            if (index < 0)
+                list.Items.Add(item);
+            else
+                list.Items.Insert(index, item);
             list.EndUpdate();
             return item;
         }
@@ -91,6 +99,18 @@
             return shown.Location == cell.Location && shown.Width == cell.Width && (c is ComboBox || shown.Height == cell.Height);
         }
 
+        /// <summary>Every control of the row is over its cell: the combo, the text box and the delete label.</summary>
+        static bool rowOverCells(EXListView list, ListViewItem item)
+        {
+            return overCell(list, item, 1) && overCell(list, item, 2) && overCell(list, item, 4);
+        }
+
+        /// <summary>None of the row's controls is visible.</summary>
+        static bool rowHidden(ListViewItem item)
+        {
+            return new[] { 1, 2, 4 }.All(column => !cellControl(item, column).Visible);
+        }
+
         /// <summary>
         /// Copies the pixels actually on screen, so a control that is covered or not yet painted
         /// shows whatever is drawn there instead of its own colour.
@@ -115,6 +135,13 @@
             // yellow and red controls (brightness 0.5) stay above it.
             using (Bitmap bmp = screen(list, cell))
                 return Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).GetBrightness() < 0.4f));
+        }
+
+        /// <summary>Whether any pixel on screen in the list's cell has exactly the given colour.</summary>
+        static bool shows(EXListView list, Rectangle cell, Color colour)
+        {
+            using (Bitmap bmp = screen(list, cell))
+                return Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == colour.ToArgb()));
         }
 
         [Fact]
@@ -164,6 +191,44 @@
         }
 
         [Fact]
+        public void RowsInsertedAndRemovedByIndexCarryTheirControls()
+        {
+            Ui.Run(() =>
+            {
+                EXListView list = newList(new Size(460, 200));
+                var first = addRow(list, "10");
+                var last = addRow(list, "30");
+                Assert.True(Ui.WaitFor(() => rowOverCells(list, first) && rowOverCells(list, last)));
+
+                // A row inserted between the two takes the last row's place and pushes it down
+                // one row; the last row's controls must go with it.
+                Rectangle before = last.SubItems[2].Bounds;
+                var middle = addRow(list, "20", 1);
+                Assert.Equal(new ListViewItem[] { first, middle, last }, list.Items.Cast<ListViewItem>().ToArray());
+                Assert.Equal(before, middle.SubItems[2].Bounds);
+                Assert.Equal(before.Bottom, last.SubItems[2].Bounds.Top);
+                Assert.True(Ui.WaitFor(() => rowOverCells(list, first) && rowOverCells(list, middle) && rowOverCells(list, last)));
+                Ui.WaitFor(() => false, 300);
+                Assert.Equal(Color.Yellow.ToArgb(), centre(cellControl(middle, 2)).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), centre(cellControl(last, 4)).ToArgb());
+
+                // Removing by index disposes the removed row's controls just as Remove with the
+                // item does, and the rows below move back up with theirs.
+                var removed = new[] { cellControl(first, 1), cellControl(first, 2), cellControl(first, 4) };
+                list.Items.RemoveAt(0);
+                Assert.Equal(2, list.Items.Count);
+                Assert.True(Ui.WaitFor(() => removed.All(c => c.IsDisposed && c.Parent == null) && rowOverCells(list, middle) && rowOverCells(list, last)));
+                Assert.Equal(before.Top, last.SubItems[2].Bounds.Top);
+
+                // The inserted row's delete label removes that row wherever it now sits.
+                Ui.Call(cellControl(middle, 4), "OnClick", EventArgs.Empty);
+                Assert.Equal(new ListViewItem[] { last }, list.Items.Cast<ListViewItem>().ToArray());
+                Assert.True(Ui.WaitFor(() => rowOverCells(list, last)));
+                list.FindForm().Close();
+            });
+        }
+
+        [Fact]
         public void ControlsFollowScrollingAndColumnWidthAndGoWithClear()
         {
             Ui.Run(() =>
@@ -184,12 +249,75 @@
                 // Widening column 1 to 150 resizes its combo to 150 less the padding on both
                 // sides, 142 pixels.
                 Assert.True(Ui.WaitFor(() => overCell(list, rows[19], 2) && cellControl(rows[19], 1).Width == 150 - 2 * Pad));
+
+                // Scrolling back to the top brings row 0's controls back over their cells, with
+                // its combo widened while it was out of sight. The rows now below the view hide
+                // theirs. Column 4 reaches past the form after the widening, so it is left out.
+                list.EnsureVisible(0);
+                Assert.True(Ui.WaitFor(() => overCell(list, rows[0], 1) && overCell(list, rows[0], 2) && cellControl(rows[0], 1).Width == 150 - 2 * Pad));
+                Assert.True(rowHidden(rows[19]));
+                Ui.WaitFor(() => false, 300);
+                Assert.Equal(Color.Yellow.ToArgb(), centre(cellControl(rows[0], 2)).ToArgb());
 
                 // The controls are collected first, because after Clear no rows remain to reach
                 // them through.
                 var controls = rows.SelectMany(r => new[] { cellControl(r, 1), cellControl(r, 2), cellControl(r, 4) }).ToList();
                 list.Items.Clear();
                 Assert.True(Ui.WaitFor(() => controls.All(c => c.IsDisposed && c.Parent == null)));
+                list.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void ControlsFollowColumnsMovedToAnotherPosition()
+        {
+            Ui.Run(() =>
+            {
+                EXListView list = newList(new Size(460, 200));
+                var rows = new[] { addRow(list, "10"), addRow(list, "20") };
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
+
+                // Showing the address column first moves the area column's cells right by the
+                // address column's 90 pixels, though no width changes.
+                int areaLeft = rows[0].SubItems[1].Bounds.Left;
+                list.Columns[2].DisplayIndex = 0;
+                Assert.Equal(areaLeft + 90, rows[0].SubItems[1].Bounds.Left);
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
+                Ui.WaitFor(() => false, 300);
+                Assert.Equal(Color.Yellow.ToArgb(), centre(cellControl(rows[1], 2)).ToArgb());
+                Assert.True(inked(list, rows[0].SubItems[3].Bounds));
+
+                // Moving it back restores the original layout, and the controls follow again.
+                list.Columns[2].DisplayIndex = 2;
+                Assert.Equal(areaLeft, rows[0].SubItems[1].Bounds.Left);
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
+                list.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void ControlsHideWhileTheirColumnIsCollapsed()
+        {
+            Ui.Run(() =>
+            {
+                EXListView list = newList(new Size(460, 200));
+                var rows = new[] { addRow(list, "10"), addRow(list, "20") };
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
+
+                // A column of no width leaves no room for a control. Its text boxes must hide
+                // instead of drawing over the neighbours, while the other columns keep theirs.
+                list.Columns[2].Width = 0;
+                Assert.True(Ui.WaitFor(() => rows.All(r => !cellControl(r, 2).Visible && overCell(list, r, 1) && overCell(list, r, 4))));
+                Ui.WaitFor(() => false, 300);
+                // Column 3 now starts where the text box was, so a leftover one would show there.
+                Assert.False(shows(list, rows[0].SubItems[3].Bounds, Color.Yellow));
+                Assert.True(inked(list, rows[0].SubItems[3].Bounds));
+
+                // Widening the column again brings the text boxes back over their cells.
+                list.Columns[2].Width = 90;
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
+                Ui.WaitFor(() => false, 300);
+                Assert.True(shows(list, rows[0].SubItems[2].Bounds, Color.Yellow));
                 list.FindForm().Close();
             });
         }
@@ -215,7 +343,7 @@
                 Assert.Equal(new[] { rows[1], rows[0], rows[2] }, list.Items.Cast<ListViewItem>().ToArray());
                 // After sorting, each control must have followed its row to the row's new
                 // position.
-                Assert.True(Ui.WaitFor(() => rows.All(r => overCell(list, r, 2))));
+                Assert.True(Ui.WaitFor(() => rows.All(r => rowOverCells(list, r))));
                 list.FindForm().Close();
             });
         }
